The practice area tests leave two gaps. The fairways case looks at the hit and miss counts only once, after both shots, so it never shows which shot raised which count. The off-line fairway shot is then deleted before the database is read, so its stored score goes unchecked. Nor does any case shoot on fairways and on greens within one run, so a target distance carried over from one field to the next would go unnoticed. Cover both gaps, keep every present check, and stop the same shots, query and output splitting from being spelled out in each case.

The fairways case types two shots, a straight one at 190 yards and the same one 40 yards offline, and asks for a show only after the second. It then expects HitsLabel = 1 and MissesLabel = 1 in that one piece of output. Those two expectations are symmetric: they hold whether the straight shot is the hit and the wide one the miss, or the other way round. The HUD is supposed to judge each shot as it lands, and the case does not actually say that.

The mistake would not go entirely unseen, because after the delete the performance view must give ShotsLabel = 1 and AccuracyLabel = 100, which only fits if the shot left over is a hit. That is an indirect signal, though. A failure there could come from the judging, from the delete or from the performance view, and the reader would have to work out which. A show right after the first shot puts the statement where it belongs.

With the new steps the fairways output has three shows instead of two. After the straight shot I expect HitsLabel = 1 and no MissesLabel = 1; after the wide one I expect both labels at 1. Suppose the HUD judged them the wrong way round, so the straight shot counted as the miss. The present lines see one of each and accept the counts; the new lines fail on piece 1 straight away. I phrase the middle check as the absence of MissesLabel = 1 and not as a zero, since nothing in these checks settles how an untouched count is printed.

The extra show shifts the numbering. What was piece 1 becomes piece 2, and the performance view moves from piece 2 to piece 3, so the indices and the comment that explains them have to move together. I keep the header check on the piece it has always read, the show after both shots, and the delete still follows the wide shot, so it should still remove the miss.

I leave the greens half of that case with its single show. Both greens shots stay in the database, and the stored string 1:0.0,1:155.0,0:155.0 already gives the first greens shot a 1 and the second a 0. The order of judging is therefore pinned there. The fairways miss is the odd one out: the query reads only rows with isDeleted = 0, so its score is never compared with anything.

The second gap is about the field changing under a running game. The present case plays fairways and greens in two separate runs, so each starts afresh. The case on chosen fields does apply greens and then fairways in one run, but it types no shot, so nothing is stored. If the greens target distance lingered after a switch to fairways, a fairway shot would be saved with 155.0 where 0.0 belongs, and no present check would notice.

So I add one case that goes fairways, greens, fairways in a single run with one shot on each: the wide fairway shot, the greens shot that rests on the green, and the straight fairway shot. The stored string should be 0:0.0,1:155.0,1:0.0. The leading 0:0.0 covers the fairway miss, which is not deleted here. The last entry covers the leak: with a lingering target it would read 1:155.0. Returning to fairways matters, because stopping after the greens would only test the harmless direction, where a target is set and not cleared.

In that case I check the header after each switch, Fairways, then Practice Greens, then Fairways again, so a failed switch is told apart from a wrong row. I deliberately say nothing about the hit and miss counts there. Whether they start over when another field is applied is probably a design decision of the practice area, and it has to be checked before a test fixes it one way or the other.

The same strings would now occur in two cases, so I give them names. FairwayHit, FairwayMiss, GreensHit and GreensMiss hold the typed shots, and in each pair the only difference is the offline value, 40 or 70, which makes clear what turns a hit into a miss. StoredShots holds the query, and Shows does the splitting on the scene line. The text sent to the runner for each shot stays character for character what it is today. I keep passing the steps as separate arguments and do not build arrays for whole sequences, because the spelled-out steps let a reader follow the clicks in place.

The case on chosen fields gains a little too. It checks only the field names, 8 - Hard and 5 - Medium, and I add the header beside each, so that the name is tied to the kind of field it belongs to. These header texts are the same ones the fairways and greens checks already rely on. The opening comment of the file gets a short mention of the switch within a run, since its account of what the tests do would otherwise be incomplete.

@@ -4,7 +4,7 @@
  * run's database. SignedUp registers under the host and only then switches Program to
  * GameRunner.dll. The tests reach the settings view either through its HUD button, which the
  * membership check guards, or by pressing the view's Show handler directly. They then apply greens
- * or fairways and type shots.
+ * or fairways and type shots, and one test switches between the two within a single run.
  */
 using Xunit;
 
@@ -16,6 +16,16 @@
 public class PracticeAreaTests : OnlineTests
 {
     private const string Settings = "PracticeAreaSettingsView/";
+    // The shots of each pair differ only in how far offline they go, and that alone makes the miss.
+    private const string FairwayHit = "shot ballSpeed=130 launchAngle=14 backSpin=3500 carry=190 height=28";
+    private const string FairwayMiss = "shot ballSpeed=130 launchAngle=14 backSpin=3500 carry=190 offline=40 height=28";
+    private const string GreensHit = "shot ballSpeed=100 launchAngle=20 backSpin=7000 carry=152 height=25";
+    private const string GreensMiss = "shot ballSpeed=100 launchAngle=20 backSpin=7000 carry=152 offline=70 height=25";
+    private const string StoredShots = "select group_concat(challengeScoreDetail || ':' || targetDistance) from (select * from Shot where isDeleted = 0 order by id)";
+
+    /// <summary>Splits a run's output at its shows: piece 1 is the first show, piece 2 the second.</summary>
+    private static string[] Shows(string output) => ("\n" + output).Split("\nscene ");
+
     private HostRun SignedUp()
     {
         HostRun run = Online();
@@ -40,28 +50,28 @@
         HostRun run = SignedUp();
 
         // The straight 190-yard fairway shot counts as a hit, and the one 40 yards offline counts
-        // as a miss. The show after them gives one of each. The replay delete then removes the
-        // miss before the performance toggle is opened.
+        // as a miss. A show after each tells which shot raised which count. The replay delete then
+        // removes the miss before the performance toggle is opened.
         string fairways = run.Run("game Practice", "press PracticeAreaSettingsView.Show", "click " + Settings + "_fairwaysButton",
             "click " + Settings + "_fairwaySettings/_applyButton",
-            "shot ballSpeed=130 launchAngle=14 backSpin=3500 carry=190 height=28", "seconds 12",
-            "shot ballSpeed=130 launchAngle=14 backSpin=3500 carry=190 offline=40 height=28", "seconds 12", "show",
+            FairwayHit, "seconds 12", "show", FairwayMiss, "seconds 12", "show",
             "click GameSceneCompositionRoot/_replayDeleteView/_deleteButton", "press PracticeAreaSettingsView.Show", "click " + Settings + "_fairwaysButton",
             "click " + Settings + "_fairwaySettings/_performanceToggle", "show");
         // The first greens shot rests on the 155-yard green, the second 70 yards to its side.
         string greens = run.Run("game Practice", "press PracticeAreaSettingsView.Show", "click " + Settings + "_greensButton",
-            "click " + Settings + "_pgSettings/_applyButton", "shot ballSpeed=100 launchAngle=20 backSpin=7000 carry=152 height=25", "seconds 12",
-            "shot ballSpeed=100 launchAngle=20 backSpin=7000 carry=152 offline=70 height=25", "seconds 12", "show");
+            "click " + Settings + "_pgSettings/_applyButton", GreensHit, "seconds 12", GreensMiss, "seconds 12", "show");
 
-        // Piece 1 is the show after both fairway shots, and piece 2 is the show on the performance
-        // view after the delete.
-        string[] shows = ("\n" + fairways).Split("\nscene ");
-        Assert.Contains("_practiceAreaHudView/HeaderLabel = Fairways", shows[1]);
+        // Piece 1 is the show after the fairway hit, piece 2 the show after the miss, and piece 3
+        // the show on the performance view after the delete.
+        string[] shows = Shows(fairways);
         Assert.Contains("_practiceAreaHudView/HitsLabel = 1", shows[1]);
-        Assert.Contains("_practiceAreaHudView/MissesLabel = 1", shows[1]);
+        Assert.DoesNotContain("_practiceAreaHudView/MissesLabel = 1", shows[1]);
+        Assert.Contains("_practiceAreaHudView/HeaderLabel = Fairways", shows[2]);
+        Assert.Contains("_practiceAreaHudView/HitsLabel = 1", shows[2]);
+        Assert.Contains("_practiceAreaHudView/MissesLabel = 1", shows[2]);
         // Deleting the missed shot leaves one hit in the running performance.
-        Assert.Contains("_performanceContent/_itemViewPrefab(Clone)/ShotsLabel = 1", shows[2]);
-        Assert.Contains("_performanceContent/_itemViewPrefab(Clone)/AccuracyLabel = 100", shows[2]);
+        Assert.Contains("_performanceContent/_itemViewPrefab(Clone)/ShotsLabel = 1", shows[3]);
+        Assert.Contains("_performanceContent/_itemViewPrefab(Clone)/AccuracyLabel = 100", shows[3]);
         Assert.Contains("_practiceAreaHudView/HeaderLabel = Practice Greens", greens);
         Assert.Contains("_practiceAreaHudView/DistanceLabel = 155 yds", greens);
         Assert.Contains("_practiceAreaHudView/HitsLabel = 1", greens);
@@ -69,7 +79,28 @@
         // Non-deleted shots in id order give score and target distance for each. The fairway hit
         // is 1 with no target (0.0), the greens hit is 1 at 155, and the greens miss is 0 at 155.
         // The deleted fairway miss drops out.
-        Assert.Equal("1:0.0,1:155.0,0:155.0", (string)run.Query("select group_concat(challengeScoreDetail || ':' || targetDistance) from (select * from Shot where isDeleted = 0 order by id)"));
+        Assert.Equal("1:0.0,1:155.0,0:155.0", (string)run.Query(StoredShots));
+    }
+
+    [Fact]
+    public void SwitchingFieldsWithinARunStoresEachShotWithItsOwnTarget()
+    {
+        HostRun run = SignedUp();
+
+        // One shot on fairways, one on greens and one back on fairways, with a show after each.
+        string output = run.Run("game Practice", "press PracticeAreaSettingsView.Show", "click " + Settings + "_fairwaysButton",
+            "click " + Settings + "_fairwaySettings/_applyButton", FairwayMiss, "seconds 12", "show",
+            "press PracticeAreaSettingsView.Show", "click " + Settings + "_greensButton",
+            "click " + Settings + "_pgSettings/_applyButton", GreensHit, "seconds 12", "show",
+            "press PracticeAreaSettingsView.Show", "click " + Settings + "_fairwaysButton",
+            "click " + Settings + "_fairwaySettings/_applyButton", FairwayHit, "seconds 12", "show");
+
+        string[] shows = Shows(output);
+        Assert.Contains("_practiceAreaHudView/HeaderLabel = Fairways", shows[1]);
+        Assert.Contains("_practiceAreaHudView/HeaderLabel = Practice Greens", shows[2]);
+        Assert.Contains("_practiceAreaHudView/HeaderLabel = Fairways", shows[3]);
+        // The fairway miss is stored as 0, and the greens' 155 does not carry over to the last shot.
+        Assert.Equal("0:0.0,1:155.0,1:0.0", (string)run.Query(StoredShots));
     }
 
     [Fact]
@@ -82,7 +113,9 @@
             "press PracticeAreaSettingsView.Show", "click " + Settings + "_fairwaysButton", "click " + Settings + "_fairwaySettings/_mediumTabToggle",
             "click " + Settings + "_fairwaySettings/_med2Toggle", "click " + Settings + "_fairwaySettings/_applyButton", "show");
 
-        string[] shows = ("\n" + output).Split("\nscene ");
+        string[] shows = Shows(output);
+        Assert.Contains("_practiceAreaHudView/HeaderLabel = Practice Greens", shows[1]);
+        Assert.Contains("_practiceAreaHudView/HeaderLabel = Fairways", shows[2]);
         Assert.Contains("_practiceAreaHudView/FieldNameLabel = 8 - Hard", shows[1]);
         Assert.Contains("_practiceAreaHudView/FieldNameLabel = 5 - Medium", shows[2]);
     }
